The operation in the source control action options can only be given and read as a bare Int16. Code that fills in the options has to cast the core enumeration itself, and nothing tells it whether the number stands for a real operation before an unchecked value goes to the core model. We want callers to be able to set and read the operation as the core enumeration value, to create options directly from an operation and a working folder, and to ask whether the current number is a defined operation. The serialized contract and both conversions must keep giving the results they give today.

ActionType is a plain Int16 data member, and its comment says that it holds a value of GetLatest or CheckOut. The property itself does not say which number means which operation. A caller either knows the number by heart or casts the core enumeration SourceControlActionType by hand. The same cast already sits in ConvertToCoreModel, and its reverse sits in ConvertFromCoreModel, so the class knows the relation between the two forms but keeps it inside the conversions.

The second gap is that an invalid number goes unnoticed. ConvertToCoreModel casts ActionType to the enumeration without a check, and the comment there says that a number with no matching member is sent as it is. IsRequired is false on the data member, so a message that omits it leaves ActionType at 0, and whether 0 is a defined operation depends on the enumeration. A caller who wants to catch this before starting an operation has nothing on this class to ask.

I want one typed property, CoreActionType, that reads and writes the same number as ActionType. It has no backing field of its own, so the two can never disagree, whichever one is set last. The getter performs the cast that ConvertToCoreModel performs now, and the setter performs the Int16 cast that ConvertFromCoreModel performs now. Both conversions can then go through the property, which leaves each cast written once.

The obvious alternative is to change the type of ActionType to the enumeration. That would break every caller that assigns a number, and it would change the data contract, because an enumeration member is serialized differently from an Int16. Adding a second data member is no better, since a message could then carry two operations that contradict each other. The class uses DataContract, where only members marked with DataMember are serialized, so an unmarked CoreActionType stays out of the message. I say so in its comment, so that nobody adds the attribute later for the sake of symmetry.

For the check I add IsActionTypeDefined, which passes CoreActionType to Enum.IsDefined. It looks at the value that ConvertToCoreModel would hand over, and that is the value a caller cares about. I use Enum.IsDefined rather than comparing with GetLatest and CheckOut by name, because the answer then follows the enumeration if a member is added to it. One thing still has to be checked: if the enumeration were a flags type, a combination of members would count as undefined. The ActionType comment speaks of one value or the other, so it probably is not.

I considered making ConvertToCoreModel throw for an undefined number and decided against it. Today such a number passes through, and a core model that is newer or older than the client may depend on that. Turning it into an exception would change the result for existing callers. The check is therefore a question that the caller may ask, and the comment on ConvertToCoreModel points to it.

The typed setter raises a similar question, because it could reject values that do not fit into an Int16. ConvertFromCoreModel accepts them today and lets them wrap, and it is going to use this setter, so a stricter setter would make that conversion throw where it does not throw now. I keep the plain cast and move the remark about wrapping to the property, where the narrowing then happens. For an enumeration with values such as GetLatest and CheckOut the wrap is probably theoretical.

Take an ActionType of 999 and assume that the enumeration is based on int and has no member with that value. Under the present lines ConvertToCoreModel assigns the enumeration value 999, and the caller gets no hint. Under the new lines it still assigns 999, but IsActionTypeDefined returns false beforehand, so the caller can stop. In the other direction, a core value of 70000 is stored as 4464 today, because the Int16 cast drops 65536. Through the CoreActionType setter it is still stored as 4464, and IsActionTypeDefined then judges 4464, not 70000.

The constructor that takes an operation and a working folder covers the most common way to fill in this object. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Callers that write new SourceControlActionOptions() or use an object initializer would stop compiling, so I declare the parameterless constructor explicitly. It does nothing, so a new object starts with the same values as before.

The new constructor passes the folder on without checking it, since the comment on ConvertToCoreModel already allows WorkingFolder to be null. It assigns the operation through CoreActionType, so it follows the same conversion rule as everything else. I write the enumeration with its full namespace in all the new members, as the existing cast does. That avoids any doubt about which type is meant in a class that shares its name with its core counterpart.

Some comments have to follow the code. The remark in ConvertToCoreModel about the unchecked cast now has to speak of CoreActionType, and the one in ConvertFromCoreModel about the narrowing cast has to refer to the setter. The summary of ConvertFromCoreModel should also say that an undefined operation is copied and can be detected afterwards. The comment on ActionType gains the information that it is the serialized form and that the typed property works on the same value.

Tests should pin down that setting ActionType is visible through CoreActionType and the other way round, for every member of the enumeration. IsActionTypeDefined should be true for each of those members and false for a number that is not among them. An undefined number should still come out of ConvertToCoreModel unchanged and without an exception. A last test should serialize an object built with the new constructor and confirm that neither CoreActionType nor IsActionTypeDefined appears in the output, while ActionType still appears as a number.

@@ -12,6 +12,28 @@
     [DataContract(Name = "SourceControlActionOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SourceControlActionOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SourceControl.SourceControlActionOptions>
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates options with no working folder and an ActionType of 0.
+        /// </summary>
+        public SourceControlActionOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options for the given operation and working folder.
+        /// </summary>
+        /// <param name="action">The operation to be performed.</param>
+        /// <param name="workingFolder">The folder to copy/check out to. May be null.</param>
+        public SourceControlActionOptions(DalsaTix.Core.Model.Enumerations.SourceControlActionType action, string workingFolder)
+        {
+            CoreActionType = action;
+            WorkingFolder = workingFolder;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,15 +56,48 @@
 
         /// <summary>
         /// Gets or sets the operation type - a value of GetLatest or CheckOut.
+        /// This is the serialized, numeric form. CoreActionType gives typed access to the same value.
         /// </summary>
         [DataMember(Name = "ActionType", Order = 4, IsRequired = false)]
         public Int16 ActionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets ActionType as a value of the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member on purpose: only ActionType is part of the data contract.
+        /// Neither accessor checks that the value is a defined member, see IsActionTypeDefined.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.SourceControlActionType CoreActionType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.SourceControlActionType)ActionType;
+            }
+            set
+            {
+                // Narrowing cast to Int16. An enum value outside the Int16 range would wrap.
+                ActionType = (Int16)value;
+            }
+        }
        
         /// <summary>
         /// Gets or sets flag that if the associated items should also be checked out.
         /// </summary>
         [DataMember(Name = "CheckoutAssociatedItems", Order = 5, IsRequired = false)]
         public bool CheckoutAssociatedItems { get; set; }
+
+        /// <summary>
+        /// Gets a flag that indicates whether ActionType matches a member of the core enumeration.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool IsActionTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.SourceControlActionType), CoreActionType);
+            }
+        }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -58,15 +113,16 @@
 
         /// <summary>
         /// WorkingFolder may be null and is passed through unchanged.
+        /// ActionType is not checked either. Use IsActionTypeDefined beforehand to detect an unknown operation.
         /// </summary>
         public DalsaTix.Core.Model.SourceControl.SourceControlActionOptions ConvertToCoreModel()
         {
             DalsaTix.Core.Model.SourceControl.SourceControlActionOptions sourceControlActionOptions = new DalsaTix.Core.Model.SourceControl.SourceControlActionOptions();
             sourceControlActionOptions.WorkingFolder = WorkingFolder;
             sourceControlActionOptions.GetAssociatedItems = GetAssociatedItems;            
-            // An unchecked cast, so an ActionType with no matching SourceControlActionType member
-            // is sent as its raw number.
-            sourceControlActionOptions.ActionType = (DalsaTix.Core.Model.Enumerations.SourceControlActionType)ActionType;
+            // CoreActionType does not check the value, so an ActionType with no matching
+            // SourceControlActionType member is sent as its raw number.
+            sourceControlActionOptions.ActionType = CoreActionType;
           
             // A null CheckinOptions leaves the core model's CheckinOptions unassigned.
             if (CheckinOptions != null)
@@ -80,6 +136,7 @@
 
         /// <summary>
         /// coreModelObject must not be null. The remaining members are copied as they are.
+        /// This includes an undefined operation, which IsActionTypeDefined reports afterwards.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlActionOptions coreModelObject)
         {
@@ -87,8 +144,8 @@
             
             WorkingFolder = coreModelObject.WorkingFolder;
             GetAssociatedItems = coreModelObject.GetAssociatedItems;            
-            // Narrowing cast to Int16. An enum value outside the Int16 range would wrap.
-            ActionType = (Int16)coreModelObject.ActionType;           
+            // The setter stores the value in ActionType, narrowed to Int16.
+            CoreActionType = coreModelObject.ActionType;
 
             // A null CheckinOptions on the core model keeps whatever CheckinOptions this object
             // already holds. Otherwise a new instance replaces it.
